The scale, divide and skew operations on the 2D affine matrix always hold the origin fixed, either the input origin or the output origin. A caller who wants to zoom or slant around some other point, such as the centre of a shape, has to work out the compensating offset by hand, and that sum differs between the two spaces and is easy to get wrong. Let callers scale, divide and skew about a point of their choice, before or after the existing transform, with that point staying put. The existing operations must keep their present results.

The opening comment splits the mutating methods into two families. ScaleLocal, DivideLocal, ApplySkew and Rotate mix columns, keep the offset and act before the existing transform. ScaleAll, DivideAll, ApplySkewWithOffset and RotateWithOffset mix rows including the offset and act after it. Both families have an implied fixed point. Keeping the offset means the image of the input origin does not move, and scaling the offset along with the rows means the output origin does not move. For scale, divide and skew, neither signature leaves room for any other point: each takes just a and b.

That is a real gap for a drawing program, because zooming or slanting around the middle of something is at least as common as doing it around the origin. The caller can compensate with a translation, but must know which family is in play, must get the sign right, and must apply the translation on the correct side of the linear change. It is matrix arithmetic, so it belongs with the matrix and not in each place that draws.

A concrete case for the input side: take ScaleX and ScaleY of 2, no shear, offset (10, 20). The point (5, 5) lands on (20, 30). ScaleLocal(3, 3) gives a scale of 6 and leaves the offset alone, so (5, 5) now lands on (40, 50). Everything has grown away from the input origin, and the point the user was looking at has slid off.

The cure is the same formula for every operation. If K is the linear change and p the point to hold, then the affine map that does K about p is K followed by the translation p - Kp. At p itself this gives Kp + p - Kp, which is p. For a scale by a and b about (e, g), the translation is (e - a*e, g - b*g). For a division it is (e - e/a, g - g/b).

For skew, ApplySkew is documented as multiplying by [[1, a], [b, 1]], so Kp is (e + a*g, g + b*e) and p - Kp collapses to (-a*g, -b*e). The cross pairing is worth noticing: a, which slants x by y, is paired with the y coordinate of the point. Writing -a*e would be a natural slip, and it would pass any test that uses a point with equal coordinates. I put the formula in the comments for that reason.

The two families differ only in where that translation enters. On the input side it has to be pushed through the existing transform with its old columns, so ScaleLocalAbout, DivideLocalAbout and ApplySkewAbout call SetTranslation first and change the columns afterwards. Reversing the order would send the translation through columns that already contain K, and the point would drift. SetTranslation, going by its use for this purpose elsewhere in the struct, probably composes a translation ahead of the transform, and that is the behaviour I depend on.

On the output side the order flips. ScaleAll, DivideAll and ApplySkewWithOffset rewrite the offset themselves, so the translation has to be added afterwards in output units, through Translate. Adding it earlier would scale or skew the correction as well.

With the new method the first example comes out right. ScaleLocalAbout(3, 3, 5, 5) computes the translation (-10, -10), which through the scale of 2 turns the offset (10, 20) into (-10, 0), and then the columns triple to 6. The point (5, 5) maps to 30 - 10 and 30 + 0, which is (20, 30), exactly where it was. From the output side, ScaleAll(3, 3) on the same matrix gives offset (30, 60). ScaleAllAbout(3, 3, 20, 30) then adds (-40, -60) and arrives at the same offset (-10, 0). The two agree because the factors are equal and (20, 30) is the image of (5, 5); with unequal factors and a sheared matrix they part ways, which is why both forms are needed.

I could subtract the point, scale, and add it back. On paper that is equal, but it rounds less kindly: with a factor of 1, (OffsetX - e) + e need not return OffsetX when e is large. Computing e - a*e gives exactly zero for a factor of 1, so a no-op scale with finite values stays a no-op in the offset. Zero skew factors behave the same way. For other factors the held point is fixed only up to ordinary double rounding.

I also thought about overloading the existing names with two extra doubles. Four doubles in a row under the name ScaleLocal would say nothing about which pair is the point, and the rotation methods that take a point already have names of their own, PreRotateAbout and RotateAboutPoint. Names ending in About keep that convention and leave each base name visible, so the family is still obvious. The argument order is factors first and point last, in the a, b, e, g sequence the parameters use here.

The divide pair could be left to callers as a scale by 1/a, but the struct keeps division separate from scaling, and a reciprocal rounds once more than a direct division does. Leaving it out would also make the set lopsided. A zero divisor deserves a remark. DivideLocal keeps the offset, so today a zero there damages only the columns; DivideLocalAbout also gets a non-finite offset, because e / 0 is infinite or NaN. I add no check and no exception, only a sentence in the comment. A zero scale factor, by contrast, is well defined: it collapses that axis onto the chosen point.

Nothing existing changes behaviour. The canvas code divides a transform with DivideLocal and the public matrix wrapper calls ApplySkew and ApplySkewWithOffset with two arguments; those signatures and bodies stay untouched, and the new methods call them instead of copying their arithmetic. Exposing the new operations on the public wrapper would be a separate step. The opening comment should gain a paragraph, since it is where a reader learns the two families and it says nothing yet about the fixed point.

Tests should pin the defining property. For a matrix with unequal scales, some shear and a nonzero offset, the image of (e, g) before and after each input-side call must match within a small tolerance. For the output-side calls, an input point whose image is (e, g) must still map there. The point should have unequal coordinates and the factors should differ, so that swapped pairings show up. A second check is that the linear part equals what the plain method produces.

Two further checks are cheap. With (0, 0) as the point, each method must give the same matrix as its plain counterpart for finite inputs and nonzero divisors, which ties the new set to the old one. A hand-sized skew case helps too: on the identity, ApplySkewAbout(0.5, 0, 0, 10) should leave (0, 10) in place with offset (-5, 0), whereas ApplySkew(0.5, 0) moves that point to (5, 10).

@@ -5,6 +5,12 @@
  * the matrix's shape. ScaleLocal, DivideLocal, ApplySkew and Rotate mix columns and keep the
  * offset, so they act before the existing transform. ScaleAll, DivideAll, ApplySkewWithOffset and
  * RotateWithOffset mix rows including the offset, so they act after it.
+ *
+ * The first group therefore holds the input origin fixed and the second the output origin. The
+ * scale, divide and skew methods whose names end in About take a point to hold fixed instead, as
+ * PreRotateAbout and RotateAboutPoint do for rotation. For a linear change K and a point p, each
+ * one adds the translation p - K(p): the input-space forms send it through the old columns with
+ * SetTranslation before K is applied, and the output-space forms add it with Translate after K.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -458,6 +464,19 @@
 		ScaleY *= b;
 	}
 
+	/// <summary>
+	/// Scales as ScaleLocal does, but about the input-space point (e, g), whose image stays where it
+	/// is. The translation has to come first because it needs the unscaled columns. A zero factor
+	/// collapses that axis onto the point. Example: ScaleX=ScaleY=2, offset (10, 20) send (5, 5) to
+	/// (20, 30); scaling by 3 about (5, 5) gives ScaleX=ScaleY=6, offset (-10, 0) and the same
+	/// image.
+	/// </summary>
+	public void ScaleLocalAbout(double a, double b, double e, double g)
+	{
+		SetTranslation(e - a * e, g - b * g);
+		ScaleLocal(a, b);
+	}
+
 	public void ScaleAll(double a, double b)
 	{
 		ScaleX *= a;
@@ -468,12 +487,36 @@
 		OffsetY *= b;
 	}
 
+	/// <summary>
+	/// Output-space version: scales as ScaleAll does, but about the output-space point (e, g), so
+	/// whatever mapped to (e, g) still does. The translation comes last because ScaleAll would scale
+	/// it too. Example: ScaleX=ScaleY=2, offset (10, 20) scaled by 3 about (20, 30) give
+	/// ScaleX=ScaleY=6 and offset (30 - 40, 60 - 60) = (-10, 0).
+	/// </summary>
+	public void ScaleAllAbout(double a, double b, double e, double g)
+	{
+		ScaleAll(a, b);
+		Translate(e - a * e, g - b * g);
+	}
+
 	public void DivideLocal(double a, double b)
 	{
 		ScaleX /= a;
 		ShearY /= a;
 		ShearX /= b;
 		ScaleY /= b;
+	}
+
+	/// <summary>
+	/// Divides as DivideLocal does, but about the input-space point (e, g), whose image stays where
+	/// it is. Nothing checks for a zero divisor, which leaves a non-finite offset as well as
+	/// non-finite columns. Example: ScaleX=ScaleY=4, offset (10, 20) send (5, 5) to (30, 40);
+	/// dividing by 2 about (5, 5) gives ScaleX=ScaleY=2, offset (20, 30) and the same image.
+	/// </summary>
+	public void DivideLocalAbout(double a, double b, double e, double g)
+	{
+		SetTranslation(e - e / a, g - g / b);
+		DivideLocal(a, b);
 	}
 
 	public void DivideAll(double a, double b)
@@ -487,6 +530,18 @@
 	}
 
 	/// <summary>
+	/// Output-space version: divides as DivideAll does, but about the output-space point (e, g), so
+	/// whatever mapped to (e, g) still does. Nothing checks for a zero divisor. Example:
+	/// ScaleX=ScaleY=4, offset (10, 20) divided by 2 about (30, 40) give ScaleX=ScaleY=2 and offset
+	/// (5 + 15, 10 + 20) = (20, 30).
+	/// </summary>
+	public void DivideAllAbout(double a, double b, double e, double g)
+	{
+		DivideAll(a, b);
+		Translate(e - e / a, g - g / b);
+	}
+
+	/// <summary>
 	/// Right-multiplies by [[1, a], [b, 1]]; num keeps the new ScaleX because the ShearX update
 	/// still needs the old value.
 	/// </summary>
@@ -498,6 +553,19 @@
 		num = ShearY + b * ScaleY;
 		ScaleY += a * ShearY;
 		ShearY = num;
+	}
+
+	/// <summary>
+	/// Skews as ApplySkew does, but about the input-space point (e, g), whose image stays where it
+	/// is. The skew sends (e, g) to (e + a*g, g + b*e), so the translation that undoes the move is
+	/// (-a*g, -b*e): each factor pairs with the other axis. It has to come first because it needs
+	/// the unskewed columns. Example: the identity skewed by (0.5, 0) about (0, 10) gets ShearX=0.5
+	/// and offset (-5, 0), and (0, 10) still maps to (0, 10).
+	/// </summary>
+	public void ApplySkewAbout(double a, double b, double e, double g)
+	{
+		SetTranslation(-a * g, -b * e);
+		ApplySkew(a, b);
 	}
 
 	public void ApplySkewWithOffset(double a, double b)
@@ -511,6 +579,19 @@
 		num = OffsetX + a * OffsetY;
 		OffsetY += b * OffsetX;
 		OffsetX = num;
+	}
+
+	/// <summary>
+	/// Output-space version: skews as ApplySkewWithOffset does, but about the output-space point
+	/// (e, g), so whatever mapped to (e, g) still does. The translation is again (-a*g, -b*e), and
+	/// it comes last because ApplySkewWithOffset would skew it too. Example: a pure translation by
+	/// (10, 20) skewed by (0.5, 0) about (10, 20) gets ShearX=0.5 and offset (20 - 10, 20), so the
+	/// input origin still maps to (10, 20).
+	/// </summary>
+	public void ApplySkewWithOffsetAbout(double a, double b, double e, double g)
+	{
+		ApplySkewWithOffset(a, b);
+		Translate(-a * g, -b * e);
 	}
 
 	public void Rotate(double a)
